TextCheck only notices localized strings that are too high for their rectangle. A Text that does not wrap stays on one line, so a long translation runs out of the side of its box and nothing is logged. The check should also report strings that are too wide in such a Text. Each report should keep its present wording and then say which direction is exceeded, with the needed and available size. A direction that an enabled ContentSizeFitter sizes to the preferred size should no longer be reported. All this applies equally to the close-up variant.

The present check puts each matching localized string into the Text and compares one pair of numbers: text.preferredHeight against _rectTransform.rect.size.y. If the first is greater, it logs the language, the key and the value. That is the whole definition of "fits", in the base class as well as in TextCheckCloseUp, which repeats the same loops and the same comparison with the value passed through FormateString first.

Height is a good measure only when the Text wraps. With horizontalOverflow set to Wrap, a longer translation breaks into more lines, so its excess length turns into excess height and the comparison catches it. With HorizontalWrapMode.Overflow the text never breaks at the edge of the rectangle. A label that is one line in one language is one line in every language, its preferred height hardly moves, and the string can be far too long without the condition ever becoming true. Labels and buttons of that sort are just where a long translation hurts.

Take a rectangle 300 wide and 40 high, an Overflow Text, and a string that needs 420 by 32. The present lines evaluate 32 > 40, get false and stay silent, although 120 units of text hang outside the box. With the new comparison, 420 > 300 is true as well as relevant, so the language, key and value are logged, followed by " [width 420 > 300]".

I cannot simply compare the preferred width for every Text. For a Text, preferredWidth is the width the string would take without wrapping, so any paragraph that wraps properly over three lines has a preferred width well above its rectangle. Checking it unconditionally would report almost every wrapped paragraph. The width test therefore applies only when horizontalOverflow is Overflow. Explicit line breaks are no trouble, because the preferred width is then that of the longest line.

The other question is what counts as the limit. The component already caches a ContentSizeFitter in _contentSizeFitter, yet neither comparison consults it. When the fitter's fit mode for a direction is PreferredSize, the rectangle takes its size from the text, so its current size is only what some earlier string needed. The loop assigns strings back to back with no layout pass between them, so each one is measured against a leftover size. This matters more once width is checked, since an Overflow label with a horizontal fitter is a common setup and would give false reports at once.

For instance, a vertical fitter has left the rectangle 32 high after a one-line string, and the next string needs 64. Today 64 > 32 is logged as an error, even though the rectangle would grow to 64 at the next layout. With the fitter taken into account, the height is not a limit there and nothing is logged. I apply the rule to both directions, because treating width and height differently would be hard to explain.

I considered forcing a layout rebuild after each assignment, so that the rectangle would follow the text and the comparison would settle itself. That resizes objects for every key and language, does nothing useful on an inactive object, and leaves the result hanging on float rounding between two nearly equal sizes. Reading the fit mode is cheaper and says what is meant. Only PreferredSize is exempt: MinSize does not promise room for the text, so an overflow there is real. A disabled fitter sizes nothing, so its enabled flag has to be tested too.

One combination stays as rough as it is now: a wrapping Text whose width is fitted but whose height is fixed. Its preferred height is still computed for the current width, not for the width the fitter would give. Correcting that would mean resizing the rectangle during the check, and I prefer to leave that out.

With two directions and a fitter rule, keeping two copies of the loop makes little sense. The only real difference in TextCheckCloseUp is the FormateString call. So the base CheckText keeps the loops, the language switch and the restore, and hands the raw string to a small overridable step, PrepareValue, which returns it unchanged. The subclass overrides that step instead of the entire method. Calling FormateString directly from the base loop would be shorter, but it would change what the plain TextCheck measures for any string with a name token, and nobody wants that here.

CheckText stays public and virtual, so a call on either class still compiles, and TextCheckCloseUp simply inherits it. Any further subclass elsewhere that overrides CheckText would keep its own loop and so its own height-only rule; whether there is one still has to be checked. PrepareValue takes and returns plain strings, which keeps LangConfig out of the signature and makes the override a single line.

The message begins exactly as before, with language, key and value separated by spaces, and the measurements come after it in brackets. A wrapped string that needs 64 in a rectangle 40 high is logged today with no hint of the amount; it now ends in " [height 64 > 40]". A string that breaks both limits produces one entry with both parts, not two entries, so the number of errors still matches the number of bad strings per language.

Order matters inside the shared step. _rectTransform and _contentSizeFitter are filled by the text property, so the assignment to text.text has to come before either is read, as it does today. Both comparisons stay strict, so a string that needs exactly the available size still passes. A string that FormateString hands back as null or empty goes into the Text the same way as now. The file's opening comment and the summary of FormateString both speak of height alone, and they have to change along with the behaviour.

A test should pin down an Overflow Text with a string that is too wide but low enough, which must be logged with its width, and the same string in a Wrap Text, which must not be logged for width. It should cover a fitter with PreferredSize in each direction, enabled and disabled, and a string that is over in both directions yielding a single entry. For TextCheckCloseUp, a short string containing <P0> that fits as written but not with the sample name should be logged, while the plain TextCheck stays silent on it. Lastly, CurLangCode must hold its starting value after the check.

@@ -1,8 +1,9 @@
 /*
- * Checks that the attached UI Text fits its RectTransform height. For each active language, it
- * assigns every localized string whose key starts with findKey and logs the language, key and
- * value when the preferred height exceeds the rect height. The subclass first replaces name tokens
- * with a long sample name.
+ * Checks that the attached UI Text fits its RectTransform. For each active language, it assigns
+ * every localized string whose key starts with findKey and logs the language, key, value and the
+ * exceeded size when the string is too high, or too wide in a Text that does not wrap. A direction
+ * that an enabled ContentSizeFitter sizes to the text is not checked. The subclass first replaces
+ * name tokens with a long sample name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,7 @@
         }
     }
 
+    // Optional. In a direction it sets to the preferred size, the rect follows the text and is no limit.
     protected ContentSizeFitter _contentSizeFitter;
     protected RectTransform _rectTransform;
     
@@ -35,6 +37,10 @@
 	//代码需要格式化真名  例如 <P0>  <C4> <C9>
 
 
+    /// <summary>
+    /// Checks every string whose key starts with findKey in all active languages.
+    /// Subclasses override PrepareValue to change the string that is measured.
+    /// </summary>
     virtual public void CheckText()
     {
         LangConfig setting = LangConfig.Current;
@@ -51,12 +57,7 @@
 
 				if(key.StartsWith(findKey))
 				{
-					string value = setting.GetDefaultLangByKey(key);
-					text.text = value;
-					if(text.preferredHeight > _rectTransform.rect.size.y)
-					{
-						MTDebug.LogError(lang + " " + key + " "+ value);
-					}
+					CheckValue(lang, key, PrepareValue(setting.GetDefaultLangByKey(key)));
 				}
 
 
@@ -67,8 +68,45 @@
     }
 
 	/// <summary>
+	/// Returns the string to measure for a localized value. Here it is the value itself.
+	/// </summary>
+	virtual protected string PrepareValue(string value)
+	{
+		return value;
+	}
+
+	/// <summary>
+	/// Assigns value to the Text and logs it once with every direction in which it does not fit.
+	/// </summary>
+	protected void CheckValue(string lang, string key, string value)
+	{
+		// Reading text also caches _rectTransform and _contentSizeFitter, so this comes first.
+		text.text = value;
+
+		bool hasFitter = _contentSizeFitter != null && _contentSizeFitter.enabled;
+		bool fixedHeight = !hasFitter || _contentSizeFitter.verticalFit != ContentSizeFitter.FitMode.PreferredSize;
+		bool fixedWidth = !hasFitter || _contentSizeFitter.horizontalFit != ContentSizeFitter.FitMode.PreferredSize;
+
+		// Wrapped text grows in height instead, so only unwrapped text is checked for width.
+		bool unwrapped = text.horizontalOverflow == HorizontalWrapMode.Overflow;
+
+		Vector2 size = _rectTransform.rect.size;
+		bool tooHigh = fixedHeight && text.preferredHeight > size.y;
+		bool tooWide = fixedWidth && unwrapped && text.preferredWidth > size.x;
+		if (!tooHigh && !tooWide)
+			return;
+
+		string message = lang + " " + key + " " + value;
+		if (tooHigh)
+			message += " [height " + text.preferredHeight + " > " + size.y + "]";
+		if (tooWide)
+			message += " [width " + text.preferredWidth + " > " + size.x + "]";
+		MTDebug.LogError(message);
+	}
+
+	/// <summary>
 	/// Replaces the tokens &lt;P0&gt;, &lt;C4&gt; and &lt;C9&gt; with a nine-character sample name
-	/// so the height check covers long names.
+	/// so the size check covers long names.
 	/// </summary>
 	virtual public string FormateString(string value)
 	{
@@ -93,32 +131,9 @@
 public class TextCheckCloseUp : TextCheck
 {
 
-    public override void CheckText()
+    protected override string PrepareValue(string value)
     {
-        LangConfig setting = LangConfig.Current;
-        string curLang = setting.CurLangCode;
-        foreach (string lang in LangConfig.ActiveLang)
-        {
-
-            setting.CurLangCode = lang;
-
-            foreach (string key in setting.LangKeys.Keys)
-            {
-
-                if (key.StartsWith(findKey))
-                {
-                    string value = FormateString(setting.GetDefaultLangByKey(key));
-                    text.text = value;
-                    if (text.preferredHeight > _rectTransform.rect.size.y)
-                    {
-                        MTDebug.LogError(lang + " " + key + " " + value);
-                    }
-                }
-
-
-            }
-        }
-        setting.CurLangCode = curLang;
+        return FormateString(value);
     }
 
 }
